RepairParent_TreeId handles bad parent values unevenly. On the single-row path a ParentId of -1 becomes NULL. On the customer-wide path every ParentId is copied verbatim, so -1 ends up in Parent_TreeId there, and so does a ParentId that names the row itself.

There is also a problem with ids that do not exist. If CustomerId is not nullable, the lookup cannot tell a missing row from a customer key, so an unknown id may run the customer-wide update and return true.

The repair should never write a dangling or self-referencing parent link. It should do nothing for an id that matches no row.

Today RepairParent_TreeId reads CustomerId with Select(t => t.CustomerId).FirstOrDefault() into a long?. A CustomerId of 0 marks id as a customer key, and the method then runs one UPDATE that sets Parent_TreeId=ParentId for every row whose CustomerId equals id. Otherwise it queries ParentId a second time. A value of -1 becomes NULL and anything else is copied for that one row. The comment there even promises that the column never holds -1 "through this path", which admits the other path can.

The first weakness is in that customer-wide statement. It copies ParentId unchanged, so the -1 marker the single-row branch filters out lands in Parent_TreeId for any row of the customer that carries it. Parent_TreeId is probably the key behind a parent navigation, and -1 matches no tree row. Depending on the store, the result is either a dangling reference or a failed update.

The second weakness is a row whose ParentId equals its own TreeId. That state clearly occurs, because RepairTreeStructure exists to fix exactly those rows. Copying it gives Parent_TreeId a self-loop, and anything walking up the parents would never stop. Both paths currently copy it.

The third weakness is the lookup. Projecting a single column and calling FirstOrDefault returns the column's default for an empty result. If Tree.CustomerId is a plain long, which still has to be checked, a missing id reads as 0. The method then treats it as a customer key, runs the customer-wide update against CustomerId = id, and returns true. The null check only helps when the column itself is nullable.

I fix the lookup by projecting both columns into one anonymous object and calling FirstOrDefault on that. An empty result is then a real null whatever the column types are. I return false at once in that case. Copying row.CustomerId into the existing long? customerId keeps the current rule that a null CustomerId skips every update, and the assignment compiles whether the property is long or long?. The same object supplies ParentId, which drops the second round trip. For the customer-wide update I keep a single SQL statement and use a CASE expression: NULL when ParentId=-1 or ParentId=TreeId, otherwise ParentId. I considered looping over the rows in C#, but that would mean loading every row of the customer and bypassing the one-statement design the class uses. The CASE form is plain SQL that both SQL Server and SQLite accept, and the id still goes in as the {0} parameter. In the single-row branch the condition widens to parentid == -1 || parentid == id, with the same NULL update and the same false return.

Here are two examples. Take id 7 with CustomerId 0. Row 8 has CustomerId 7 and ParentId -1, and row 9 has CustomerId 7 and ParentId 9. Today row 8 gets Parent_TreeId -1, row 9 gets 9, and the method returns true. Afterwards both get NULL and the method still returns true. Next, take id 42 where no row has TreeId 42 and CustomerId is not nullable. Today customerId comes back as 0, the update runs against CustomerId 42 (usually touching nothing), and the method returns true. Afterwards it issues no SQL and returns false. That changed return value is the one difference a caller can see.

The edge cases mostly stay as they are. A NULL ParentId fails both CASE tests and falls through to ELSE ParentId, so it is still copied as NULL. A single row with an ordinary ParentId is copied as before and returns false. RepairTreeStructure is left alone, since it already rewrites self-parented rows to their customer id and is a separate step. The method summary and the inline comments describing the customer-wide copy, the second round trip and the -1 rule have to be rewritten to match.

A test should cover four cases. First, a customer with one -1 row, one self-parented row and one normal row, checking that Parent_TreeId comes out as NULL, NULL and the ParentId. Second, a single non-customer row with ParentId equal to its TreeId, which should become NULL and return false. Third, an unknown id, which should return false and leave the table unchanged. Fourth, a row with a null CustomerId, if the schema allows one, which should still return false without any update.

@@ -204,34 +204,42 @@
 
         /// <summary>
         /// Copies ParentId into Parent_TreeId for tree data tied to id and returns true only in the
-        /// customer-wide case. In the single-row cases and when the lookup yields null, it returns
-        /// false. The method reads the row at most twice with LINQ, then issues one SQL update. It
-        /// does not touch tracked entities and does not need SaveChanges.
+        /// customer-wide case. In the single-row cases, when no row has TreeId id and when its
+        /// CustomerId is null, it returns false. A ParentId of -1 or one equal to the row's own
+        /// TreeId is never copied: Parent_TreeId becomes NULL instead, in both the customer-wide and
+        /// the single-row case. The method reads the row once with LINQ, then issues one SQL update.
+        /// It does not touch tracked entities and does not need SaveChanges.
         /// </summary>
         public bool RepairParent_TreeId(long id)
         {
-            // Reads only the CustomerId of the row whose TreeId is id. A null result skips every
-            // update below and the method returns false.
-            long? customerId = Trees.Where(t => t.TreeId == id).Select(t => t.CustomerId).FirstOrDefault();
+            // Reads CustomerId and ParentId of the row whose TreeId is id in one query. A missing
+            // row yields null here rather than default column values, so an unknown id can never
+            // pass for a customer key; the method then returns false without any update.
+            var row = Trees.Where(t => t.TreeId == id).Select(t => new { t.CustomerId, t.ParentId }).FirstOrDefault();
+            if (row == null)
+                return false;
+            // A null CustomerId skips every update below and the method returns false.
+            long? customerId = row.CustomerId;
             if (customerId != null)
             {
                 // A CustomerId of 0 makes id a customer key. The update then covers every row
                 // whose CustomerId equals id, not the row id itself. For example, with id 7 and
-                // CustomerId 0, every row with CustomerId 7 gets Parent_TreeId = ParentId, and row
-                // 7 keeps its own value.
+                // CustomerId 0, every row with CustomerId 7 gets Parent_TreeId = ParentId, unless
+                // that ParentId is -1 or the row's own TreeId, which give NULL. Row 7 keeps its
+                // own value.
                 if (customerId == 0)
                 {
                     // The {0} placeholder is passed by ExecuteSqlCommand as a SQL parameter, not
                     // spliced into the text.
-                    database.ExecuteSqlCommand("UPDATE Trees SET Parent_TreeId=ParentId WHERE CustomerId={0}", id);
+                    database.ExecuteSqlCommand("UPDATE Trees SET Parent_TreeId=CASE WHEN ParentId=-1 OR ParentId=TreeId THEN NULL ELSE ParentId END WHERE CustomerId={0}", id);
                     return true;
                 }
-                // A second round trip for ParentId of the same row, reached only when CustomerId
-                // is not 0.
-                long? parentid = Trees.Where(t => t.TreeId == id).Select(t => t.ParentId).FirstOrDefault();
-                // A ParentId of -1 is written as NULL in Parent_TreeId rather than copied, so the
-                // column never holds -1 through this path.
-                if (parentid == -1)
+                // ParentId comes from the same read as CustomerId, reached only when CustomerId is
+                // not 0.
+                long? parentid = row.ParentId;
+                // A ParentId of -1, or one naming the row itself, is written as NULL in
+                // Parent_TreeId rather than copied, so the column never holds -1 or a self-link.
+                if (parentid == -1 || parentid == id)
                 {
                     database.ExecuteSqlCommand("UPDATE Trees SET Parent_TreeId=NULL WHERE TreeId={0}", id);
                     return false;
